A tile forgets how hot it has been. Once a tile cools back to the skin temperature, its state holds only the present temperature, so nothing can show that the ablator was scorched during reentry. Decals that should stay charred after the glow fades have nothing to go on. Each tile should remember the highest temperature it has reached and give a 0 to 1 char amount from that, over a temperature range that can be set per tile. It also needs a way to clear that memory, for example after the ablator is refurbished. Existing temperature, glow and step results must not change.

TileGlow holds a single piece of state, the temperature T, and Step overwrites it on every call with `T = Math.Max(0, T + dT)`. Everything the class offers is about the present moment. BinTemp blends skin and shown temperature, LocalWeight shares flow across a patch, and EffectiveFacing adjusts facing. The glow drawn from these fades as soon as the tile cools. For an ablator that is only half the picture, because a heat shield that has been through a hot pass should keep a mark of it. At the moment nothing in the object can tell a tile that reached 1400 from one that never left 300.

The most natural place to keep that memory is the tile itself, next to T. I am adding a `Peak` property with a private setter, in the same style as T. The constructor seeds it with the starting skin temperature, and Step raises it whenever the new T goes above it. Callers could in principle track a maximum themselves from Step's return value. But every caller that builds a TileGlow, such as the vessel part code that does `vg.Surface = new TileGlow(reading)`, would then need its own field and its own update, and it is easy to miss a step. Keeping it inside Step means it can never fall out of step with T.

Turning the peak into something a decal can use needs a mapping to a 0 to 1 amount. The file already uses a smoothstep twice, in LocalWeight and in BinTemp's 720 to 900 ramp. So a `Charring` property uses the same `u * u * (3 - 2 * u)` shape over a range set by two public fields, `CharOnset` and `CharFull`, with defaults of 900 and 1400. These are plain fields like Emissivity and HeatCapacity, so they can be tuned per part. If someone sets CharFull at or below CharOnset, the division would be meaningless. In that case the property becomes a hard step: 1 once Peak is at or above CharOnset, 0 below it. I write that test as `!(CharFull > CharOnset)` so that a NaN range also takes the step branch instead of producing NaN, which matches the NaN-tolerant style of EffectiveFacing.

There is also a `ResetPeak` method that drops Peak to the current T. Without it, a tile could never lose its char short of being rebuilt. Resetting to T rather than to zero keeps the rule that Peak is never below the present temperature.

Edge cases. Step returns early for `dt <= 0`, so Peak is untouched there, and that is correct because T does not move either. When T falls, for example in the existing case where a tile at 50 is driven to 0 by `Step(1e6, 0, -1000, 100, 1)`, Peak stays at 50 and Charring stays 0. If T ever came out NaN, `T > Peak` would be false and Peak would keep its last good value. The comment above Step says only that it advances the tile and how radiation exchanges with the skin, so I extend it to say that it also raises Peak.

A worked example. A tile made at 300 and stepped with `Step(5, 300, 1500, 2, 1)` has hf = 2, and the radiation and conduction terms vanish because T equals the skin temperature. The denominator is 6/5 + 2 + 4·b·300³ + 0.02, about 3.2252, so dT ≈ 2400 / 3.2252 ≈ 744.1 and T ≈ 1044.1. Today that is all that is kept. With the change, Peak becomes ≈ 1044.1 as well, and Charring has u = (1044.1 − 900) / 500 ≈ 0.288, giving ≈ 0.201. If later steps with a cool fluid bring T back toward 300, T drops but Peak and Charring stay where they were until ResetPeak is called.

Nothing existing changes. T, Step's return value, BinTemp, LocalWeight, EffectiveFacing, Sigma and JointGlow are all untouched. Every current test line keeps its result, and the constructor keeps its single-argument signature.

For tests, I would pin down that Peak tracks the first hot step (≈ 1044.1 in the case above) and stays put after a cooling step. Charring should be 0 at or below 900, 1 at or above 1400, and 0.5 at 1150. Setting CharFull equal to CharOnset should give the hard step. ResetPeak should bring Peak down to T.

@@ -14,13 +14,20 @@
         // Weight of an exposed joint's tiles, as against a cell's own.
         public const float JointGlow = 0.75f;
         public double T { get; private set; }
+        // Highest temperature the tile has reached since it was made or last reset; never
+        // below T.
+        public double Peak { get; private set; }
         public double Emissivity = 0.85;
         // Heat capacity per unit area of a tile.
         public double HeatCapacity = 6.0;
         // Conductance of the backing and substrate behind a tile.
         public double Conduction = 0.02;
+        // Peak temperatures over which the tile chars: none at or below CharOnset, fully at or
+        // above CharFull.
+        public double CharOnset = 900;
+        public double CharFull = 1400;
 
-        public TileGlow(double skinTemp) { T = skinTemp; }
+        public TileGlow(double skinTemp) { T = skinTemp; Peak = skinTemp; }
 
         // Share of flow a tile of area f takes within one piece's patch of area fMax; the
         // one that takes it all is hot, the ones that take almost none carry what little
@@ -55,7 +62,28 @@
             return n + (shown - n) * w;
         }
 
-        // Advances the tile by dt; radiation exchanges with the skin as T^4 - skin^4.
+        // How far the tile has charred, from 0 to 1, going by its peak temperature: the same
+        // smoothstep as the blends above, run from CharOnset to CharFull. With CharFull not
+        // above CharOnset it is a plain step at CharOnset.
+        public double Charring
+        {
+            get
+            {
+                if (!(CharFull > CharOnset)) return Peak >= CharOnset ? 1 : 0;
+                double u = Math.Max(0, Math.Min(1, (Peak - CharOnset) / (CharFull - CharOnset)));
+                return u * u * (3 - 2 * u);
+            }
+        }
+
+        // Forgets the tile's history: the peak drops to the present temperature, as after the
+        // ablator is refurbished.
+        public void ResetPeak()
+        {
+            Peak = T;
+        }
+
+        // Advances the tile by dt and raises Peak if the new T passes it; radiation exchanges
+        // with the skin as T^4 - skin^4.
         public double Step(double dt, double skinTemp, double extTemp, double h, double f)
         {
             if (dt <= 0) return T;
@@ -69,6 +97,7 @@
                          - Conduction * (T - skinTemp))
                         / (HeatCapacity / dt + hf + 4 * b * T3 + Conduction);
             T = Math.Max(0, T + dT);
+            if (T > Peak) Peak = T;
             return T;
         }
     }
